Row heights for laid-out grids depend on the order in which cells are visited. A cell spanning several rows puts its missing height into its last row using only the rows filled in so far. When its neighbours come later, the rows end up taller than the content needs and leave blank space. A nested header grid can also overwrite a taller height already found for a row. Each row should get the smallest height that fits all its cells, whatever their order, with a span's surplus still going to its last row. Grids measured correctly today must keep their heights.

The matrix, table and tablix builders all call CollectRowHeights and hand the array to the layout object that gets drawn, so whatever it returns decides where rows sit on the page. Today the method allocates one zero per row and lets CollectHeights write into that array while it walks the tree. The array is both the working state and the answer, and that is where the trouble starts.

A content cell of one row takes the maximum of its own size and what is already there, which is safe in any order. A content cell of several rows sums the rows it covers at that moment and adds the shortfall to its last row. That is right only if those rows already have their final values. If a neighbour raises one of them afterwards, the shortfall has been overpaid, and nothing takes the surplus back.

The Row case tries to arrange a good order by visiting children last to first. That suits a spanning header on the left with its detail rows on the right, because the detail is measured before the header. It does the opposite for a spanning cell that stands to the right of the rows it covers.

Take a row container with a column of two cells sized 10 and 20, followed by a cell of size 45 spanning both rows. The walk meets the spanning cell first, finds a sum of 0 and puts 45 into the second row. Then the column sets the first row to 10 and leaves the second at 45, since 20 is smaller. The result is 10 and 45, a total of 55, though 10 and 35 would hold everything in 45. Swap the two children and the present lines do give 10 and 35.

The last branch has a related fault. A GridCellBase copies its heights straight over the array, so if a cell visited earlier has put 30 into a row and the grid reports 12 for it, the row drops to 12 and the earlier cell no longer fits. Every other branch only ever raises a row, so I treat this as the same defect: the result depends on who came last.

Changing the visiting direction again would not cure this. A layout can have spanning cells on both sides, and then neither direction is right. Two passes, single rows first and spans second, would fix the first example but still leave the order among the spans open, so I want a rule that settles that as well.

The rule I settle on is to handle requirements by the row in which they end. When I reach a requirement ending at some row, all requirements ending at earlier rows are already met and those rows are not touched again. The only row still open is the last one, and that is the row which takes the shortfall today. Each row boundary therefore lands as early as the cells allow, so the total is the smallest possible too.

Sorting by span length looks natural but is weaker. Picture three rows with two columns side by side: the first holds a two-row cell of 30 above a single cell of 5, the second a single cell of 5 above a two-row cell of 30. Singles first gives 5, 0, 5. If the lower span is then taken before the upper one, which a tie on length permits, the rows become 5, 25, 30, a total of 60. Ordered by ending row, the upper span gives 5 and 25, and the lower span then needs only 5 in the third row, a total of 35. The present walk also arrives at 60 for that tree.

So I separate gathering from solving. The walk, now CollectRowDemands, only records what each cell asks for: first row, number of rows and size, held in a small RowDemand struct. ResolveRowHeights then sorts by last row and applies the same sum and shortfall arithmetic as before, through the existing SumRange. A single-row cell is just a run of length one: its shortfall is its size minus the current height, which amounts to the maximum the old branch took, so it needs no case of its own.

With the order settled afterwards, the Row case no longer has a reason to walk backwards, and I let it go forwards. The Column case still advances the row by each child's RowSpan, because that position is part of what gets recorded. A grid contributes one single-row demand per entry of GetHeights, which means it can raise a row but no longer lower it. The remark on HeaderGrid.GetHeights says its values are copied as is, so that sentence has to change with it.

Trees that measure well today keep their numbers. If a spanning cell was visited after everything else in its rows, it topped up its last row from final values, and that is what the new order does for every cell. For 10 and 20 beside a 45 span, the good order gives 10 and 35 both before and after. Where results do differ, the total can only shrink, apart from rows a grid used to push down. A single row may still grow: in a span whose earlier rows become lower, the last row carries more of the height.

Some edges deserve care. A content cell with a RowSpan of zero contributed nothing before, and I keep that by recording a demand only for a positive span. A demand with size zero never raises anything. A span reaching past the last row still fails with an index error inside SumRange, as it does now. A grid reporting more heights than there are rows also still throws, though the exception then comes from SumRange instead of from CopyTo.

The cost is a list of small structs and one sort per page of the grid, while the summing per cell is what it was. I considered bucketing the demands by row to avoid the sort, but that means an array of mostly tiny lists for little gain, and OrderBy states the rule in the place where it matters. The matrix and tablix builders pass the grid's own Size next to these heights, and the smaller totals probably agree with it better, though I should check how the layout object combines the two.

Tests should pin the order independence directly: the 10, 20 and 45 example with its children both ways round, each expecting 10 and 35. The three-row example with crossing spans should expect 5, 25, 5, as that is the case which separates ordering by last row from ordering by length. A third test should place a HeaderGrid beside a taller single-row cell and expect the taller height, and a fourth should hold a left-hand nested header over several detail rows at the heights it has today.

@@ -5,7 +5,8 @@
  * of cells, with GridRow2 deciding how each cell of a row continues after a page split and
  * EnsureMinSize padding a cell to a minimum height across pages. The Collect methods then walk a
  * finished tree to get per-row heights and the sections starting at each row, and FillColumnData
- * flattens the tree into column stripes, optionally mirrored.
+ * flattens the tree into column stripes, optionally mirrored. Row heights are worked out only after
+ * the whole tree has been walked, so they do not depend on the order of the cells.
  */
 using GrapeCity.Enterprise.Data.Expressions.Tools;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -20,6 +21,26 @@
 	static class GridLayoutHelpers
 	{
 		/// <summary>
+		/// A height that a run of adjacent rows has to reach in total. A cell of a single row is
+		/// a run of length one.
+		/// </summary>
+		private readonly struct RowDemand
+		{
+			public readonly int FirstRow;
+			public readonly int RowSpan;
+			public readonly int Size;
+			public RowDemand(int firstRow, int rowSpan, int size)
+			{
+				FirstRow = firstRow;
+				RowSpan = rowSpan;
+				Size = size;
+			}
+			public int LastRow
+			{
+				get { return FirstRow + RowSpan - 1; }
+			}
+		}
+		/// <summary>
 		/// Maps a row index to the section region that starts there. The reverse pass runs second,
 		/// so wherever both passes write the same key its entry is the one kept.
 		/// </summary>
@@ -57,37 +78,27 @@
 			}
 		}
 		/// <summary>
-		/// Returns one height per row covered by the cell, starting from all zeros.
+		/// Returns one height per row covered by the cell: the lowest rows in which every cell of
+		/// the tree fits. Rows that no cell asks anything of stay at zero.
 		/// </summary>
 		public static int[] CollectRowHeights(IGridCell2<ILayoutGroup<ILayoutItem>> cell)
 		{
-			var heights = new int[cell.RowSpan];
-			CollectHeights(cell, heights, 0);
-			return heights;
-		}
-		/// <summary>
-		/// Heights depend on visiting order: a spanning cell compares its size with the rows
-		/// already filled in, so rows set later are not part of that comparison.
-		/// </summary>
-		private static void CollectHeights(IGridCell2<ILayoutGroup<ILayoutItem>> cell, int[] heights, int offset)
+			var demands = new List<RowDemand>();
+			CollectRowDemands(cell, demands, 0);
+			return ResolveRowHeights(cell.RowSpan, demands);
+		}
+		/// <summary>
+		/// Only records what each cell asks of its rows. Nothing is compared here, so the visiting
+		/// order has no effect on the heights.
+		/// </summary>
+		private static void CollectRowDemands(IGridCell2<ILayoutGroup<ILayoutItem>> cell, List<RowDemand> demands, int offset)
 		{
 			if (cell is ContentCell<ILayoutGroup<ILayoutItem>>)
 			{
-				if (cell.RowSpan == 1)
-				{
-					heights[offset] = Math.Max(heights[offset], cell.Size);
-				}
-				else if (cell.RowSpan > 1)
-				{
-					// Example: rows already at 10 and 20, cell of size 45 spanning both: sum 30,
-					// remaining 15, so the last row becomes 35 and the first stays 10.
-					var sum = SumRange(heights, offset, cell.RowSpan);
-					var remaining = cell.Size - sum;
-					if (remaining > 0)
-					{
-						var last = offset + cell.RowSpan - 1;
-						heights[last] += remaining;
-					}
+				// A cell that covers no rows asks for nothing.
+				if (cell.RowSpan > 0)
+				{
+					demands.Add(new RowDemand(offset, cell.RowSpan, cell.Size));
 				}
 			}
 			else if (cell is CellList2<ILayoutGroup<ILayoutItem>>)
@@ -96,19 +107,18 @@
 				var row = offset;
 				switch (container.Direction)
 				{
-					// Row children all start at the same row, so the offset is not advanced; they
-					// are visited last to first.
+					// Row children all start at the same row, so the offset is not advanced.
 					case GridDirection.Row:
-						foreach (var g in container.Cells.Reverse())
-						{
-							CollectHeights(g, heights, row);
+						foreach (var g in container.Cells)
+						{
+							CollectRowDemands(g, demands, row);
 						}
 						break;
 					// Column children are stacked, so each starts below the previous one's rows.
 					case GridDirection.Column:
 						foreach (var g in container.Cells)
 						{
-							CollectHeights(g, heights, row);
+							CollectRowDemands(g, demands, row);
 							row += g.RowSpan;
 						}
 						break;
@@ -116,7 +126,13 @@
 			}
 			else if (cell is GridCellBase<ILayoutGroup<ILayoutItem>>)
 			{
-				((GridCellBase<ILayoutGroup<ILayoutItem>>)cell).GetHeights().CopyTo(heights, offset);
+				// Each row of the grid is a demand of its own, so the grid can raise a row shared
+				// with a neighbour but never lower it.
+				var gridHeights = ((GridCellBase<ILayoutGroup<ILayoutItem>>)cell).GetHeights();
+				for (int i = 0; i < gridHeights.Length; i++)
+				{
+					demands.Add(new RowDemand(offset + i, 1, gridHeights[i]));
+				}
 			}
 		}
 		/// <summary>
@@ -130,6 +146,28 @@
 				sum += values[start + i];
 			}
 			return sum;
+		}
+		/// <summary>
+		/// Meets the demands in the order of the row they end at. By the time a demand is looked
+		/// at, all rows before its last one are final, so the height still missing is exact and
+		/// goes to the last row.
+		/// </summary>
+		private static int[] ResolveRowHeights(int rowCount, List<RowDemand> demands)
+		{
+			var heights = new int[rowCount];
+			foreach (var demand in demands.OrderBy(d => d.LastRow))
+			{
+				// Example: cells of 10 and 20 beside a cell of size 45 spanning both rows. The
+				// first row is 10 when the second is reached; whichever of the two demands ending
+				// there comes first, the second row becomes 35 and the total is 45.
+				var sum = SumRange(heights, demand.FirstRow, demand.RowSpan);
+				var remaining = demand.Size - sum;
+				if (remaining > 0)
+				{
+					heights[demand.LastRow] += remaining;
+				}
+			}
+			return heights;
 		}
 		/// <summary>
 		/// Produces one stripe per column, pairing each column's cells with a size from sizes,
@@ -434,7 +472,8 @@
 				return new HeaderGrid<T0>(_headers, _pageBreakIndex, Size, rowSpan, ColSpan);
 			}
 			/// <summary>
-			/// One height per stripe, copied as is into the row heights by CollectHeights.
+			/// One height per stripe, taken by CollectRowDemands as the least height of the
+			/// stripe's row.
 			/// </summary>
 			public override int[] GetHeights()
 			{
